The color name shown after a pick is often not the name a person would give the color. The nearest known color is chosen by plain distance between RGB channel values, and that treats a step in blue the same as an equal step in green, even though the eye sees them very differently. Dark and saturated pixels are hit hardest. I want the nearest name chosen by how different the colors actually look, using an established perceptual color-difference measure. Exact matches, the system-color fallback and the language lookup should behave as they do today.

Today GetNearestColorName walks every KnownColor, skips the transparent ones, and scores each candidate with the sum of the squared differences of R, G and B. The lowest score wins, with ties kept by the first entry in enum order because of the strict less-than. The score only picks the fallback name. When no exact match exists, that fallback is the text the user reads, so the quality of the metric decides the answer for almost every real screen pixel.

The weakness lies in the metric. sRGB channel values are gamma encoded, and the three primaries add very different amounts of lightness. A small move in green changes the perceived color far more than the same move in blue. Squared RGB distance ignores this. Take the pixels (0, 30, 0) and (0, 0, 30). Under the present lines both score exactly 900 against Black (0, 0, 0), since only one channel differs, by 30. The metric calls them equally close to black. In fact the first is a visibly dark green and the second is nearly indistinguishable from black.

The fix is to compare colors where distance tracks perception. I convert both the sampled color and each candidate to CIE L*a*b* under the D65 white point. sRGB values are linearized with the standard piecewise curve, mapped to XYZ with the usual sRGB matrix, and then run through the Lab cube-root function with its linear segment below 216/24389. Applying this to the example, the green channel of 30 linearizes to about 0.013. With the green weight 0.7151522, Y comes out near 0.0093. That is just above the threshold, so L is about 8.4. For the blue pixel, Y is about 0.0009, below the threshold, so L is about 0.8. The new code sees the first pixel as clearly lighter than black and the second as barely off it, which is what a viewer sees.

For the difference itself I use CIEDE2000 rather than plain Euclidean distance in Lab (CIE76). CIE76 is a real improvement over RGB, but it is known to overstate differences among saturated colors and to misjudge blue hues. Much of the KnownColor list is saturated named colors, so that flaw would show up in exactly the cases that matter here. CIEDE2000 adds lightness, chroma and hue weighting functions and a rotation term for the blue region. It is the accepted standard, and it is a few dozen lines of plain arithmetic with no dependency beyond Math. A weighted RGB formula would be cheaper, but it is only a rough approximation and would leave the same class of errors in place.

I also considered precomputing the Lab values of the known colors once, for example in the constructor. That does not work cleanly. The file already states that system colors take their values from the current Windows settings and can change with the theme, so a cached table could go stale while the form is open. One scan happens per pick. Converting around a hundred and seventy colors and running CIEDE2000 on each is negligible next to a user's click, so I convert the candidates inside the loop. The sample itself is converted once, before the loop.

The exact-match branch stays as it is, comparing R, G and B for equality. Identical RGB values give identical Lab values and a CIEDE2000 difference of 0, so the two tests agree. Keeping the integer comparison avoids any reliance on floating-point equality after the conversion. The system-color recording, the break on a non-system exact match, and the fallback order all keep working as before. The only thing that changes is which name ends up in nearestNamedColorName when there is no exact match.

minDistance still starts at double.MaxValue. CIEDE2000 always returns a finite non-negative value, so the first non-transparent color still becomes the first candidate, and that comment stays true. The tie comment also stays true. Exact ties are rarer with floating-point scores, but when one happens the strict less-than still keeps the earlier enum entry.

Neutral colors need care in CIEDE2000. Grays have a and b at or near zero, so the hue angle is undefined. The formula handles this with two rules. When the product of the two adjusted chromas is zero, the hue difference is taken as 0, and the mean hue is the plain sum rather than the averaged, wrapped value. My hue helper returns 0 when both inputs are zero instead of relying on what Atan2 gives at the origin. The hue difference is wrapped into the range -180 to 180. The mean hue is corrected by 360 when the two hues are more than 180 degrees apart, choosing the direction by whether their sum is below 360. The G factor divides the seventh power of the mean chroma by that value plus 25 to the seventh. When both chromas are zero this is 0 over a positive number, so there is no division by zero.

The function is symmetric in its two arguments. The lightness, chroma and hue differences only enter squared, or as the product of the chroma and hue terms, and both of those change sign together. So passing the target first and the candidate second is only a convention.

The new pieces are a small private Lab value type nested in the form and private static helpers: the conversion, linearization, the Lab companding function, the difference function, and degree and hue utilities. None of them is visible outside the class. btnPick_Click, the hook callback and UpdateColorInfo keep their signatures and behavior, and GetColorNameBylang is untouched.

Several comments describe the old metric and have to be corrected. The header says how the name is chosen and should mention the perceptual ranking. The summary of GetNearestColorName says "by squared RGB distance". The comment above the distance line works through (250, 0, 0) against Red giving 25, which no longer holds. The fallback comment repeats "Red at 25". I rewrite each one to describe the CIEDE2000 score. I do not quote numeric scores I have not derived, and the tie-breaking note stays where it is.

A test should pin down several things. Every non-transparent, non-system KnownColor, fed in as its own RGB value, must still return its own name, or the first non-system enum entry sharing that value. The difference function should be checked against the published CIEDE2000 reference pairs, including the ones whose hues straddle the 0/360 boundary and the ones with zero chroma. It must return 0 for identical inputs and the same value with its arguments swapped. Finally, the two example pixels (0, 30, 0) and (0, 0, 30) must no longer score equally against Black, and the blue one must score lower.

@@ -3,7 +3,8 @@
  * global low-level mouse hook, and the next left-button press reaches MouseHookCallback. The
  * callback reads the click point, samples that screen pixel through the desktop device context,
  * shows it as a swatch, an RGB triple and a hex code, and then removes the hook. The color name
- * comes from GetNearestColorName, which scans every KnownColor and translates the winner through
+ * comes from GetNearestColorName, which scans every KnownColor, ranks them by how different they look
+ * (CIEDE2000 in L*a*b* space) and translates the winner through
  * GetColorNameBylang, using the language captured in the constructor. hookId is the shared state:
  * it is non-zero while a hook is installed and is reset to zero once the pick is done.
  */
@@ -488,7 +489,8 @@
         }
 
         /// <summary>
-        /// Names the KnownColor closest to c by squared RGB distance, ignoring alpha. An exact
+        /// Names the KnownColor that looks closest to c, measured as the CIEDE2000 difference
+        /// between their L*a*b* values and ignoring alpha. An exact
         /// match that is not a system color wins at once. Otherwise the last exact match among
         /// system colors is used, and failing that, the nearest color overall, which can itself be
         /// a system color. System colors take their values from the current Windows settings, so
@@ -503,6 +505,9 @@
             // Starts at the maximum so that the first non-transparent color always becomes the
             // first candidate.
             double minDistance = double.MaxValue;
+            // The sample is converted once; each known color is converted inside the loop because
+            // system colors follow the current theme and cannot be cached safely.
+            LabColor target = ToLab(c);
 
             // Enum order decides ties: because of the strict less-than below, the first color at a
             // given distance keeps the slot.
@@ -516,10 +521,10 @@
                     continue;
                 }
 
-                // Squared Euclidean distance; the square root is left out because it does not
-                // change which color is smallest. For example, c = (250, 0, 0) against Red (255,
-                // 0, 0) gives 25.
-                double distance = Math.Pow(knownColor.R - c.R, 2) + Math.Pow(knownColor.G - c.G, 2) + Math.Pow(knownColor.B - c.B, 2);
+                // CIEDE2000 difference in L*a*b*, which weighs lightness, chroma and hue the way
+                // the eye does instead of treating the three RGB channels alike. Identical colors
+                // give 0, and a value around 1 is roughly the smallest step a person can notice.
+                double distance = DeltaE2000(target, ToLab(knownColor));
 
                 // 找最接近的命名色
                 if (distance < minDistance)
@@ -562,9 +567,8 @@
                 }
                 else
                 {
-                    // For a pixel of (250, 0, 0) with no exact match, this is the name recorded at
-                    // the smallest distance, such as Red at 25, unless an earlier entry is as
-                    // close or closer.
+                    // With no exact match, this is the name recorded at the smallest CIEDE2000
+                    // difference, unless an earlier entry is exactly as close.
                     nearestColorName = nearestNamedColorName;
 
                 }
@@ -573,6 +577,131 @@
 
             return nearestColorName;
         }
+
+        /// <summary>
+        /// A color in CIE L*a*b* under the D65 white point. L runs from 0 (black) to 100 (white);
+        /// A and B are the green–red and blue–yellow axes, both 0 for neutral grays.
+        /// </summary>
+        struct LabColor
+        {
+            public double L;
+            public double A;
+            public double B;
+        }
+
+        /// <summary>
+        /// Converts an sRGB color to L*a*b* by way of linear RGB and CIE XYZ (D65). Alpha is
+        /// ignored.
+        /// </summary>
+        private static LabColor ToLab(Color c)
+        {
+            double r = SrgbToLinear(c.R);
+            double g = SrgbToLinear(c.G);
+            double b = SrgbToLinear(c.B);
+
+            // 线性RGB转XYZ (D65)
+            double x = r * 0.4124564 + g * 0.3575761 + b * 0.1804375;
+            double y = r * 0.2126729 + g * 0.7151522 + b * 0.0721750;
+            double z = r * 0.0193339 + g * 0.1191920 + b * 0.9503041;
+
+            double fx = LabF(x / 0.95047);
+            double fy = LabF(y / 1.00000);
+            double fz = LabF(z / 1.08883);
+
+            return new LabColor { L = 116 * fy - 16, A = 500 * (fx - fy), B = 200 * (fy - fz) };
+        }
+
+        /// <summary>
+        /// Undoes the sRGB gamma curve for one 0–255 channel, giving a linear value from 0 to 1.
+        /// </summary>
+        private static double SrgbToLinear(byte channel)
+        {
+            double v = channel / 255.0;
+            return v <= 0.04045 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// The L*a*b* companding function: a cube root, with a linear segment near zero so that
+        /// very dark colors stay well behaved.
+        /// </summary>
+        private static double LabF(double t)
+        {
+            const double epsilon = 216.0 / 24389.0;
+            const double kappa = 24389.0 / 27.0;
+            return t > epsilon ? Math.Cbrt(t) : (kappa * t + 16) / 116;
+        }
+
+        /// <summary>
+        /// CIEDE2000 color difference between x and y. The result is 0 for identical colors and
+        /// does not depend on the order of the arguments.
+        /// </summary>
+        private static double DeltaE2000(LabColor x, LabColor y)
+        {
+            double c1 = Math.Sqrt(x.A * x.A + x.B * x.B);
+            double c2 = Math.Sqrt(y.A * y.A + y.B * y.B);
+            double cMean7 = Math.Pow((c1 + c2) / 2, 7);
+            double g = 0.5 * (1 - Math.Sqrt(cMean7 / (cMean7 + Math.Pow(25, 7))));
+
+            double a1 = (1 + g) * x.A;
+            double a2 = (1 + g) * y.A;
+            double c1p = Math.Sqrt(a1 * a1 + x.B * x.B);
+            double c2p = Math.Sqrt(a2 * a2 + y.B * y.B);
+            double h1p = HueAngle(x.B, a1);
+            double h2p = HueAngle(y.B, a2);
+
+            // 明度、彩度、色相的差
+            double dL = y.L - x.L;
+            double dC = c2p - c1p;
+            double dh = 0;
+            if (c1p * c2p != 0)
+            {
+                dh = h2p - h1p;
+                if (dh > 180) dh -= 360;
+                else if (dh < -180) dh += 360;
+            }
+            double dH = 2 * Math.Sqrt(c1p * c2p) * Math.Sin(ToRadians(dh / 2));
+
+            double lMean = (x.L + y.L) / 2;
+            double cpMean = (c1p + c2p) / 2;
+            // With a zero chroma the hue is undefined, and the mean hue is the plain sum.
+            double hpMean = h1p + h2p;
+            if (c1p * c2p != 0)
+            {
+                if (Math.Abs(h1p - h2p) > 180)
+                {
+                    hpMean += hpMean < 360 ? 360 : -360;
+                }
+                hpMean /= 2;
+            }
+
+            double t = 1 - 0.17 * Math.Cos(ToRadians(hpMean - 30)) + 0.24 * Math.Cos(ToRadians(2 * hpMean))
+                + 0.32 * Math.Cos(ToRadians(3 * hpMean + 6)) - 0.20 * Math.Cos(ToRadians(4 * hpMean - 63));
+            double dTheta = 30 * Math.Exp(-Math.Pow((hpMean - 275) / 25, 2));
+            double cpMean7 = Math.Pow(cpMean, 7);
+            double rc = 2 * Math.Sqrt(cpMean7 / (cpMean7 + Math.Pow(25, 7)));
+            double lMean50 = Math.Pow(lMean - 50, 2);
+            double sl = 1 + 0.015 * lMean50 / Math.Sqrt(20 + lMean50);
+            double sc = 1 + 0.045 * cpMean;
+            double sh = 1 + 0.015 * cpMean * t;
+            double rt = -Math.Sin(ToRadians(2 * dTheta)) * rc;
+
+            double termL = dL / sl;
+            double termC = dC / sc;
+            double termH = dH / sh;
+            return Math.Sqrt(termL * termL + termC * termC + termH * termH + rt * termC * termH);
+        }
+
+        /// <summary>
+        /// Hue angle in degrees from 0 up to 360; 0 when both components are zero.
+        /// </summary>
+        private static double HueAngle(double b, double a)
+        {
+            if (a == 0 && b == 0) return 0;
+            double h = Math.Atan2(b, a) * 180 / Math.PI;
+            return h < 0 ? h + 360 : h;
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180;
 
         /// <summary>
         /// Translates kc for the language code lang. "zh" selects the Chinese table and "ja" the
